The gyro self-test in the Self Test dialog runs entirely on the UI thread. It blocks for about a second while the test runs and then for up to two more seconds while waiting for the result register. During that time the dialog does not repaint, so clearing the old verdict and showing the wait cursor never become visible. If the sensor view delivers the result through the window's message loop, the wait can never succeed and the dialog always reports no answer. The test should run without freezing the dialog, and the verdict should appear when the test finishes.

Today BtnGyroSelfTest_Click does everything inline. It sets the wait cursor, disables the button and clears lblResultValue. It then sets ReadType to SelfTest, writes 0x02 to register 0x7E, and parks the calling thread with Thread.CurrentThread.Join(1000). After that it resets _gyroResultEvent, issues ReadBytes(0x6F, …) and blocks again in _gyroResultEvent.WaitOne(2000) until the GyroSelfTestResult setter signals the event. Because a button click handler runs on the UI thread, the dialog can be unresponsive for up to three seconds. No message is pumped in that time, so the cleared label and the cursor change are not painted until the handler returns, at which point they are overwritten by the final result anyway.

There is a worse case. The sensor view sets GyroSelfTestResult when the board answers, and I expect that handoff probably goes through the form's thread, for example by invoking onto it, as Windows Forms code usually does when it touches a dialog. If so, the setter cannot run while the UI thread is stuck in WaitOne. The event is then never set within the two seconds and the label always reads "No answer from the sensor.", even when the sensor answered correctly. The AutoResetEvent handoff only makes sense if the waiting side is not the thread that delivers the value.

The obvious way out is to move the blocking part off the UI thread. The file already imports System.ComponentModel, and a BackgroundWorker fits a Windows Forms dialog well. RunWorkerAsync is called from the click handler on the UI thread, so RunWorkerCompleted is marshalled back onto it and can touch the labels safely. I prefer this to pumping messages with Application.DoEvents inside the wait loop, which would invite re-entrancy through the other menu actions. I also prefer it to a hand-made Thread with Invoke calls, which needs more plumbing for the same result.

The work splits into three parts. The click handler keeps the UI preparation (wait cursor, disabled button, empty label) and starts the worker. It returns early if the worker is already busy, although the disabled button should already prevent a second start. DoWork does exactly the sensor sequence as it stands: it sets the ReadType, writes the command, sleeps via Join(1000), works out bytesToBeRead for I2C on a BMI263, resets the event, calls ReadBytes and waits. It puts the register value into e.Result when the wait succeeds, or null when it times out. The completed handler decodes the value, restores the button and the cursor, and reports any exception that escaped DoWork. BackgroundWorker delivers that exception in e.Error, so the old catch block becomes a check on e.Error. It still logs the same "Error while executing gyro self-test" trace and shows "FAILURE".

The decoding itself stays as it is: bit 0 is the done flag, bits 1 to 3 are the X, Y and Z verdicts, and the test passes only when the low nibble is 0x0F. If the register reads 0x0F, the label shows "SUCCESS (X: 1, Y: 1, Z: 1)". If it reads 0x0B, it shows "FAILURE (X: 1, Y: 0, Z: 1)". Under the present lines those same values only appear if the answer manages to arrive while the UI thread sits in WaitOne. Otherwise the dialog freezes for about three seconds and then prints "No answer from the sensor.". Under the new lines the dialog stays live during the test, and the same values produce the same texts once the worker finishes.

Edge cases follow from the form now being usable during the test. Closing it normally only hides it, so the completed handler can still write to the labels. If CloseForm is set and the form is really disposed while the worker runs, the completed handler must not touch disposed controls. It therefore logs any error first and then returns when IsDisposed is true. The sensor calls now come from a worker thread instead of the UI thread. The ASIC object probably does not depend on thread affinity, since its answers already arrive asynchronously, but that remains to be checked against the sensor layer.

The worker is created with the form as a field and wired up in the constructor right after InitializeComponent, so the wiring happens once for the lifetime of the dialog. The class summary still holds, because the gyro self-test is still run by this dialog.

A test should pin down that a result delivered on the UI thread while the test is waiting is reported as a verdict and not as no answer. It should also check that 0x0F and 0x0B give the texts above, and that an exception thrown by the sensor call ends in "FAILURE" with the button enabled again.

@@ -28,6 +28,12 @@
         /// Value of the gyro self-test result register 0x6F.
         /// </summary>
         private byte _gyroSelfTestResult;
+
+        /// <summary>
+        /// Runs the gyro self-test off the UI thread, so that the dialog stays responsive and the
+        /// sensor view can hand over the result while the test waits for it.
+        /// </summary>
+        private BackgroundWorker _gyroSelfTestWorker = new BackgroundWorker();
         #endregion
 
         #region Constructor
@@ -39,6 +45,8 @@
         {
             _bmy4XY = bmy4XY;
             InitializeComponent();
+            _gyroSelfTestWorker.DoWork += GyroSelfTestWorker_DoWork;
+            _gyroSelfTestWorker.RunWorkerCompleted += GyroSelfTestWorker_RunWorkerCompleted;
             // Only the BMI2xy sensors have a gyroscope.
             if (_bmy4XY.CurrentSensorType != BMy42.SensorType.BMI260)
             {
@@ -73,45 +81,71 @@
 
         #region Event Handlers
         /// <summary>
-        /// Starts the gyro self-test, reads its result register and shows the verdict.
+        /// Starts the gyro self-test in the background; the verdict is shown when it completes.
         /// </summary>
         private void BtnGyroSelfTest_Click(object sender, EventArgs e)
         {
+            if (_gyroSelfTestWorker.IsBusy)
+            {
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             btnGyroSelfTest.Enabled = false;
             lblResultValue.Text = string.Empty;
-            try
+            _gyroSelfTestWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the gyro self-test and reads its result register. The result is the register
+        /// value, or null when the sensor does not answer in time.
+        /// </summary>
+        private void GyroSelfTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            _bmy4XY.ReadType = BMy42.ReadRequestType.SelfTest;
+            // 0x02 in the command register 0x7E starts the gyro self-test (as the CRT window's
+            // gyro BIST does); it runs for about a second.
+            _bmy4XY.SensorObject.ObjBmiAsic.Write((byte)0x7E, (byte)0x02);
+            Thread.CurrentThread.Join(1000);
+            byte bytesToBeRead = 1;
+            if (_bmy4XY.SensorObject.ObjBmiAsic.SelectedSensorInterface == ESensorInterface.I2C && _bmy4XY.Bmi2xyVariant == BMy42.BMI2xyVariants.BMI263)
             {
-                _bmy4XY.ReadType = BMy42.ReadRequestType.SelfTest;
-                // 0x02 in the command register 0x7E starts the gyro self-test (as the CRT window's
-                // gyro BIST does); it runs for about a second.
-                _bmy4XY.SensorObject.ObjBmiAsic.Write((byte)0x7E, (byte)0x02);
-                Thread.CurrentThread.Join(1000);
-                byte bytesToBeRead = 1;
-                if (_bmy4XY.SensorObject.ObjBmiAsic.SelectedSensorInterface == ESensorInterface.I2C && _bmy4XY.Bmi2xyVariant == BMy42.BMI2xyVariants.BMI263)
-                {
-                    bytesToBeRead = _bmy4XY.ExtraBytesforI2CSingleRegister;
-                }
-                _gyroResultEvent.Reset();
-                _bmy4XY.SensorObject.ObjBmiAsic.ReadBytes(0x6F, bytesToBeRead, 0, 1);
-                if (_gyroResultEvent.WaitOne(2000))
-                {
-                    // Bit 0 is the done flag and bits 1 to 3 the X, Y and Z verdicts; the test
-                    // passes only with all four set.
-                    bool passed = (_gyroSelfTestResult & 0x0F) == 0x0F;
-                    lblResultValue.Text = string.Format("{0} (X: {1}, Y: {2}, Z: {3})",
-                        passed ? "SUCCESS" : "FAILURE",
-                        (_gyroSelfTestResult >> 1) & 0x01, (_gyroSelfTestResult >> 2) & 0x01, (_gyroSelfTestResult >> 3) & 0x01);
-                }
-                else
-                {
-                    lblResultValue.Text = "No answer from the sensor.";
-                }
+                bytesToBeRead = _bmy4XY.ExtraBytesforI2CSingleRegister;
             }
-            catch (Exception exception)
+            _gyroResultEvent.Reset();
+            _bmy4XY.SensorObject.ObjBmiAsic.ReadBytes(0x6F, bytesToBeRead, 0, 1);
+            e.Result = _gyroResultEvent.WaitOne(2000) ? (object)_gyroSelfTestResult : null;
+        }
+
+        /// <summary>
+        /// Shows the verdict of the gyro self-test; runs on the UI thread.
+        /// </summary>
+        private void GyroSelfTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                BSTUtil.BSTTraceLog.WriteLineIf(BSTUtil.BSTTraceLog.Sm_TraceLevelSwitch.TraceError, "Error while executing gyro self-test\n" + e.Error.ToString());
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
             {
                 lblResultValue.Text = "FAILURE";
-                BSTUtil.BSTTraceLog.WriteLineIf(BSTUtil.BSTTraceLog.Sm_TraceLevelSwitch.TraceError, "Error while executing gyro self-test\n" + exception.ToString());
+            }
+            else if (e.Result == null)
+            {
+                lblResultValue.Text = "No answer from the sensor.";
+            }
+            else
+            {
+                byte result = (byte)e.Result;
+                // Bit 0 is the done flag and bits 1 to 3 the X, Y and Z verdicts; the test
+                // passes only with all four set.
+                bool passed = (result & 0x0F) == 0x0F;
+                lblResultValue.Text = string.Format("{0} (X: {1}, Y: {2}, Z: {3})",
+                    passed ? "SUCCESS" : "FAILURE",
+                    (result >> 1) & 0x01, (result >> 2) & 0x01, (result >> 3) & 0x01);
             }
             btnGyroSelfTest.Enabled = true;
             Cursor = Cursors.Default;
